Placing an order on this exchange sends whatever price and amount strings the caller passes straight to the exchange. An empty, negative, zero or locale-formatted value such as "1,5" costs a network round trip. It then comes back as an exchange message, or as the generic "下单异常！" if the reply has no msg. An unknown order kind also ends as that generic text.

The trade call should refuse an obviously bad order locally, without contacting the exchange. It should return status "-1" with a short reason naming the problem, so callers and logs can tell a bad request from an exchange or network failure. Valid orders must behave exactly as today.

Today `trade` maps the caller's four kinds onto a side (`tradeType`) and an exchange order type, and calls `fatbtcapi.newOrder` with `price` and `amount` exactly as received. Nothing checks those strings. The only local refusal is the `default` branch of the switch. It throws an `ArgumentException`, which the catch block turns into status "-1" with the fixed text "下单异常！" and logs only at Debug level. So a caller who passes type "BUY" instead of "buy" gets the same answer as one whose network is down, and the useful exception message disappears into a Debug line.

Bad numbers are handled worse. A limit buy with price "-1", "0", "" or "1,5" goes to the exchange. What comes back depends entirely on the exchange. If the failure reply carries a `msg`, the caller sees that text. If it does not, the `json.msg.ToString()` access fails, and the caller again gets "下单异常！". Either way, a request that could have been judged locally costs a signed network call.

I want one local check that runs after the switch and before `newOrder`. At that point `type` already holds "limit" or "market", so the check can tell the two apart without knowing the caller's four spellings. The check returns a reason string, or null when the order may go out. When it returns a reason, `trade` sets status "-1", puts the reason in `data`, logs it with `log.Info` next to the existing "fatbtcapi_neworder:" line, and returns without calling the exchange. I keep this as a small private static helper rather than inline code, because it reads as a rule set and a test can reason about it separately.

The rules are: the symbol must not be blank. The amount must be a positive plain decimal. For limit orders the price must be a positive plain decimal too. Market orders fill at the book, so their price is not checked. A caller passing "" or "0" as price for `buy_market` keeps working as today. "Plain decimal" means `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That refuses signs, exponents, group separators and surrounding whitespace, and does not depend on the machine's culture, where "1,5" might otherwise parse as 1.5 or 15. I deliberately do not trim: the string that is checked is the string that would be sent, so accepting " 5" locally would only move the failure to the exchange. The parsed value is used for the check only; the original text still goes to `newOrder`, so no precision or formatting is changed on the wire. This needs `using System.Globalization`.

I considered a finer answer to this: checking tick size or minimum amount per symbol. That would need exchange metadata that this method does not have, and it would duplicate rules the exchange enforces anyway. The goal here is only to stop requests that are malformed on their face.

For the unknown kind, I replace the throw with a direct return of status "-1" and `data` "unknown order type: " plus the kind. That is the same text the exception carried, now visible to the caller instead of buried at Debug level. The comment above the `default` case says the catch returns the failure, which becomes false, so it has to be reworded. The header comment also describes failure as the exchange message or a fixed text. It needs to mention the local refusals and the reason text.

Some examples. `trade("ethusdt", "sell", "10", "5000")` today sends a limit sell and returns whatever the exchange says, for instance `data` "NO_SUFFICIENT_FUNDS" with status "-1". Under the new lines, the symbol is non-blank, "5000" parses to 5000 > 0, and "10" parses to 10 > 0, so the check returns null. The same call reaches `newOrder` and the caller gets the identical result. `trade("ethusdt", "buy", "-1", "2")` today reaches the exchange. With the check, "-1" fails the parse because signs are not allowed, and the call returns status "-1", `data` "invalid price: -1", with no request made. `trade("ethusdt", "BUY", "10", "1")` today yields "下单异常！"; afterwards it yields "unknown order type: BUY".

Edge cases: a null `amount` or `price` fails the `value != null` test before `TryParse` is reached, so it is refused rather than throwing. The message then reads "invalid amount: " with nothing after it, which is acceptable. `buy_market` with amount "0" is now refused, whereas before it went out. That is intended, since a zero-sized order can never fill. The check comes before the `try`'s network call but stays inside the `try`, so an unexpected failure still lands in the existing catch.

Tests should pin down four things. The existing funds case must still return the exchange's text. A limit order with a negative, zero, empty or comma-formatted price must be refused with the matching reason, without the stand-in exchange being called. A market order with an empty price must still be sent. An unknown kind must return its own reason rather than the generic text.

@@ -1,10 +1,13 @@
 /*
  * Places an order through the fatbtcapi client and turns the JSON reply into a TradeModel. The
- * caller's four order kinds map to a side and a limit or market type. Status "0" with the reply's
- * data means success; "-1" with the exchange message or a fixed text means failure, so callers get
- * a model, not an exception.
+ * caller's four order kinds map to a side and a limit or market type. Orders with an unknown kind, a
+ * blank symbol, or an amount (and for limit orders a price) that is not a positive plain decimal are
+ * refused before anything reaches the exchange. Status "0" with the reply's data means success; "-1"
+ * with the exchange message, the reason for refusing, or a fixed text means failure, so callers get a
+ * model, not an exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PrileDor.Component.Restapi.BasicManage;
 using NLog;
@@ -43,9 +46,20 @@
                         type = "market";
                         tradeType = "sell";
                         break;
-                    // An unknown kind sends no order; the catch below returns the failure.
+                    // An unknown kind sends no order and is reported as a failure right away.
                     default:
-                        throw new ArgumentException("unknown order type: " + type);
+                        tm.status = "-1";
+                        tm.data = "unknown order type: " + type;
+                        return tm;
+                }
+                // Checked after the switch, so type already holds "limit" or "market".
+                string invalid = checkTradeArgs(symbol, type, price, amount);
+                if (invalid != null)
+                {
+                    log.Info("fatbtcapi_neworder refused:" + invalid);
+                    tm.status = "-1";
+                    tm.data = invalid;
+                    return tm;
                 }
                 string order = fatbtcapi.newOrder(tradeType, type, symbol, price, amount);
                 log.Info("fatbtcapi_neworder:" + order);
@@ -74,5 +88,33 @@
                 return tm;
             }
         }
+
+        // Returns why an order cannot be sent, or null when it may go to the exchange.
+        // Limit orders need a price; market orders fill at the book, so their price is not checked.
+        private static string checkTradeArgs(string symbol, string type, string price, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return "missing symbol";
+            }
+            if (!isPositiveDecimal(amount))
+            {
+                return "invalid amount: " + amount;
+            }
+            if (type == "limit" && !isPositiveDecimal(price))
+            {
+                return "invalid price: " + price;
+            }
+            return null;
+        }
+
+        // Plain decimal text such as "0.5" or "5000"; signs, exponents, separators and spaces are refused.
+        private static bool isPositiveDecimal(string value)
+        {
+            decimal number;
+            return value != null
+                && decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
     }
 }
